Setting the attached Password on a PasswordBox subscribes the box to PasswordChanged even when Attach is false. If Attach is then set to true, the handler is registered twice, and turning Attach off again leaves one registration behind. Attach should alone decide whether the box is hooked, with exactly one registration while it is true and none otherwise, regardless of the order in which the two properties are set.

OnPasswordPropertyChanged takes the PasswordChanged handler off the box, writes the new text if IsUpdating is false, and then always puts the handler back. The last step assumes that the handler was there to begin with. Removing a handler that is not registered does nothing, so for a box whose Attach is false the net effect is one new registration. The comment above that code even admits that the box ends up hooked when Attach was never set. The Attach callback does not know about this registration: it adds one when the new value is true and removes one when the old value was true.

Take a box where Password is set to "abc" first and Attach to true afterwards. At present the first step leaves one registration and the second adds another, so there are two. If Password then becomes "xyz", the removal before the write takes off only one of them, and the other still runs during the write, which is the feedback the comment says is prevented. Setting Attach to false removes one and leaves one, so the box stays hooked. With the new lines the same sequence gives zero registrations after "abc", one after Attach becomes true, zero during the write of "xyz", one after it, and zero once Attach is false.

I want one place that brings the registration in line with Attach, so I add a small private method, UpdateSubscription, that removes the handler and adds it again only if GetAttach returns true. Both callbacks end with it. A simple check of GetAttach around the existing += would fix the common order, but it could still register twice if another listener on the box sets Attach to true during the write. Removing first and then reading the current value avoids that too. In the Attach callback the property already holds its new value, so GetAttach gives the same answer as e.NewValue, and the separate handling of the old value is no longer needed.

The removal before the write has to stay, because it is what keeps our own handler quiet while the box's text changes. The IsUpdating check stays as it is, and so does the null check in Attach. The comments need to follow the new behaviour. One effect is visible to callers: a view that sets only Password and never Attach is hooked today as soon as Password changes, and it will no longer be. PasswordChanged presumably copies typed text back into the attached Password, so such a view would have to set Attach to true. Any views that use these properties should be checked for that.

A test should set Password before Attach and also the other way round, and check in both cases that text entered in the box reaches the attached Password. It should then set Attach to false, change the box's text, and expect the attached Password to keep its old value. A last case sets only Password to "abc", expects the box to show "abc", changes the box's text to "abcd", and expects the attached Password still to be "abc".

@@ -60,9 +60,8 @@
 			DependencyPropertyChangedEventArgs e)
 		{
 			// Assumes the target is a PasswordBox, since the result is used without a null check.
-			// The handler is removed before the write and added again after it, so the box's own
-			// PasswordChanged does not feed back here. This leaves the box hooked even when Attach
-			// was never set.
+			// The handler is removed before the write, so the box's own PasswordChanged does not
+			// feed back here. After the write it is added again only if Attach is true.
 			PasswordBox passwordBox = sender as PasswordBox;
 			passwordBox.PasswordChanged -= PasswordChanged;
 
@@ -70,7 +69,19 @@
 			{
 				passwordBox.Password = (string)e.NewValue;
 			}
-			passwordBox.PasswordChanged += PasswordChanged;
+			UpdateSubscription(passwordBox);
+		}
+
+		private static void UpdateSubscription(PasswordBox passwordBox)
+		{
+			// Leaves the handler registered exactly once while Attach is true and not at all
+			// otherwise. Removing it first keeps a second registration from piling up.
+			passwordBox.PasswordChanged -= PasswordChanged;
+
+			if (GetAttach(passwordBox))
+			{
+				passwordBox.PasswordChanged += PasswordChanged;
+			}
 		}
 
 		private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -80,17 +91,9 @@
 			if (passwordBox == null)
 				return;
 
-			// Only a change of Attach between true and false moves the handler; targets that are
-			// not a PasswordBox are ignored.
-			if ((bool)e.OldValue)
-			{
-				passwordBox.PasswordChanged -= PasswordChanged;
-			}
-
-			if ((bool)e.NewValue)
-			{
-				passwordBox.PasswordChanged += PasswordChanged;
-			}
+			// Attach already holds its new value here; targets that are not a PasswordBox are
+			// ignored.
+			UpdateSubscription(passwordBox);
 		}
 
 		private static void PasswordChanged(object sender, RoutedEventArgs e)
